When the user drags the floating window, it stays exactly where the button is released. It can end up with much of its panel past the edge of the screen or under the taskbar, and lining it up with an edge takes pixel-precise aim.

After a drag, the window should rest wholly inside the usable area of the monitor that holds most of it. An edge left within 12 units of that area's border should sit flush against it. The owning control must still see that last shift as part of the user's drag. Plain clicks must not move the window, and a window too big for the monitor should stay freely placeable.

The press handler sets `_mouseDown` and calls `DragMove`, and nothing looks at the position once that call returns. Wherever the pointer lets go is the final place of the window. `DragMove` knows nothing about the content, so a panel grabbed near its left side and carried to the right keeps most of its body past the screen edge. The window exists to show a panel, so a drag that leaves the panel cut off works against its purpose.

Take a monitor whose work area runs from 0 to 1920 across and 0 to 1040 down, at 100 percent scaling, and a window 300 wide and 200 high. If the user drops it at `Left` 1800 and `Top` 500, its right edge is at 2100 and 180 units of it are off the screen. Today it stays like that. With the new step, 2100 is greater than 1920 minus 12, so `Left` becomes 1920 minus 300, which is 1620, and `Top` stays 500.

Dropping the same window at `Left` 8 shows the other half of the need. Today it keeps an untidy gap of 8 units. Under the new rule 8 is less than 12, so it goes to 0. At `Left` 40 neither test holds and the window stays where the user put it. The comparisons are strict, so a gap of exactly 12 is also left alone.

Overhang and near alignment turn out to be the same question on each axis. If the leading edge is anywhere before the area's start plus 12, the answer is the start. If the trailing edge is past the end minus 12, the answer is the end minus the length. One small static helper covers both, called once for the horizontal axis and once for the vertical. Separate clamp and snap passes would only add an order of operations to get wrong.

I do the correction after the drag rather than on each `LocationChanged` while it runs. Windows owns the move loop during `DragMove` and keeps placing the window from the pointer, so writing `Left` and `Top` at the same time would probably make the two fight and flicker. A single shift on release is calmer, and it leaves the feel of the drag itself as it is.

The delicate part is the flag. The owning `FloatPanel` asks `IsMouseDown` to tell a user's drag from its own repositioning, and it probably does so while handling the window's move. If the final shift came with the flag already false, the control could take it for a programmatic move and keep the position from before the correction. So the shift has to happen inside the same `try` as `DragMove`, ahead of the `finally` that clears the flag.

That placement is not enough by itself, because `OnMouseLeftButtonUp` also sets `_mouseDown` to false. As I understand WPF, `DragMove` passes a button-up message to the window before it returns, so that override can run in the middle of the press handler and drop the flag too early. Apart from the base call, clearing the flag is all the override does, and the `finally` already takes care of that on every path. I therefore drop the override and let the press handler alone decide when a drag is over. Setting the flag to true again after `DragMove` would also work, but it would leave a brief false in the middle of one gesture.

A press without movement also goes through `DragMove`. The control may have placed the window close to a border on purpose, and a mere click must not make it jump. I remember `Left` and `Top` before the drag and run the correction only if one of them differs afterwards. A drag abandoned with Escape should normally return to its start and so count as no movement as well, though that is worth a manual check.

For the area itself, `SystemParameters.WorkArea` is tempting because it needs no interop, but it describes only the primary monitor. On a two-monitor desk it would drag every window back to the first screen. The virtual screen bounds cover all monitors but ignore the taskbar. So I ask `user32` for the monitor through `MonitorFromWindow` with the nearest-monitor flag and read its work rectangle with `GetMonitorInfo`. If a second screen starts at 1920 in the earlier example, the drop at 1800 has 180 of its 300 units over there, so the window moves to 1920 instead of 1620. A consequence is that a dragged window no longer rests across two screens, which follows from wanting the panel whole on one of them.

The native rectangle is in pixels, while `Left`, `Top` and the actual size are in WPF units. At 150 percent scaling a work area 1920 pixels wide is 1280 units, and mixing the two would let the window hang off by half of the screen. I convert both corners with the composition target's `TransformFromDevice`. A setup with per-monitor scaling and differing factors still has to be checked by hand, since the conversion uses the scaling of the window's own source.

A window longer than the area on some axis cannot fit, and pinning it to the start would make its far end impossible to bring into view. The helper returns the position unchanged on that axis, so the user can slide a tall panel up and down as before, while the other axis still settles normally. When the length equals the area exactly, both branches give the same start, so no special case is needed there.

There are a few situations in which I do nothing at all: a window that is not in the normal state, one with no presentation source (probably because it was closed during the drag), and a failed monitor query. I also work out both coordinates before assigning either, because each assignment can raise `LocationChanged`, and a handler that reacts to the first should not influence the second.

Tests should pin down the axis rule with plain numbers: 1800 and 300 in 0 to 1920 give 1620, 8 gives 0, 12 and 40 stay, and a length of 2000 leaves the start alone. The other thing to pin down is the flag: a `LocationChanged` raised by the correction must see `IsMouseDown` as true, and it must be false once the press handler has finished. The signatures the control relies on keep their form, so it needs no change.

@@ -1,13 +1,16 @@
 /*
  * Window that hosts one UserControl inside ParentGrid and can be dragged with the left mouse
  * button. FloatPanel creates it, links itself and passes in the panel and brush. FloatPanel also
- * reads IsMouseDown to tell a user drag apart from its own repositioning.
+ * reads IsMouseDown to tell a user drag apart from its own repositioning. When a drag ends, the
+ * window settles inside the work area of its monitor, and that last move belongs to the drag.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace SelbeVel.UI.FloatControls
@@ -19,6 +22,11 @@
     {
 
         private FloatPanel parentCtrl;
+        /// <summary>
+        /// Gap in WPF units below which a dragged edge is pulled onto the work area border.
+        /// </summary>
+        private const double SnapDistance = 12;
+        private const uint MonitorDefaultToNearest = 2;
         private bool _mouseDown;
         /// <summary>
         /// Holds at most one hosted panel. It is set only through SetPannel and cleared by
@@ -95,6 +103,9 @@
             parentCtrl = ctrl;
         }
 
+        /// <summary>
+        /// True from the start of a drag until the window has settled in its final place.
+        /// </summary>
         public bool IsMouseDown()
         {
             return _mouseDown;
@@ -107,13 +118,20 @@
                 base.OnMouseLeftButtonDown(e);
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
+                    double startLeft = this.Left;
+                    double startTop = this.Top;
                     _mouseDown = true;
                     try
                     {
-                        // DragMove returns when the button is released, so the flag is true for
-                        // every LocationChanged raised during the drag. The finally clause clears
-                        // it even if DragMove throws.
+                        // DragMove returns when the button is released. The flag stays true until
+                        // the window has settled, so the owner sees that last LocationChanged as
+                        // part of the drag. The finally clause clears it even if DragMove throws.
                         this.DragMove();
+                        // A plain click must not shift the window.
+                        if (this.Left != startLeft || this.Top != startTop)
+                        {
+                            SettleInWorkArea();
+                        }
                     }
                     finally
                     {
@@ -126,16 +144,80 @@
             }
         }
 
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            try
-            {
-                base.OnMouseLeftButtonUp(e);
-                _mouseDown = false;
-            }
-            catch (Exception ex)
-            {
-            }
+        /// <summary>
+        /// Moves the window into the work area of the monitor that holds most of it.
+        /// </summary>
+        private void SettleInWorkArea()
+        {
+            Rect area;
+            if (this.WindowState != WindowState.Normal || !TryGetWorkArea(out area))
+            {
+                return;
+            }
+            // Both values are worked out first, because each assignment can raise LocationChanged.
+            double left = SettleAxis(this.Left, this.ActualWidth, area.Left, area.Right);
+            double top = SettleAxis(this.Top, this.ActualHeight, area.Top, area.Bottom);
+            this.Left = left;
+            this.Top = top;
+        }
+
+        private static double SettleAxis(double start, double length, double min, double max)
+        {
+            // A window that cannot fit stays free, so that the user can reach both of its ends.
+            if (length > max - min)
+            {
+                return start;
+            }
+            if (start < min + SnapDistance)
+            {
+                return min;
+            }
+            return start + length > max - SnapDistance ? max - length : start;
+        }
+
+        private bool TryGetWorkArea(out Rect area)
+        {
+            area = Rect.Empty;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info))
+            {
+                return false;
+            }
+            // The monitor is measured in pixels, Left and Top in WPF units.
+            Matrix toUnits = source.CompositionTarget.TransformFromDevice;
+            area = new Rect(
+                toUnits.Transform(new Point(info.Work.Left, info.Work.Top)),
+                toUnits.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+            return true;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
         }
 
 
